On the frequency scan card, the start and end of a channel's scan range are checked separately, so a channel can be left with a start frequency above its end frequency. Values outside the receive ranges, or text that is not a number, are also replaced on leaving the box without a word.

Keep each channel's range in order when a box is left: the frequency just entered stands, and the other end moves to meet it. Ignore an end that is still zero. Below any box whose value was replaced, say why and show the previous value, until that box is typed in or checked again.

Each of the four blur handlers on this card does the same small job for one field: it passes the box's string through ValidateNum, writes the returned string back to Model, and stores the decimal that comes out beside it. Nothing in a handler looks at the other end of the same channel. ScanFreqBandA_BeginOnBlur never reads ScanFreqBandA_End, and the same holds for the other three. The start and end of a scan are a pair, but the code treats them as unrelated numbers.

Take channel A with 420.00000 already stored as the end, and suppose 430 lies inside a receive range. The user types 430 as the start and leaves the box. Under the present lines the start becomes 430.00000 and the end remains 420.00000, so Model holds a range that runs backwards. Model may be the shared settings object, so that pair is probably what gets written to the radio later, and I see no reason to rely on something further along to repair it.

The second weakness is silence. ValidateNum moves a value into the receive ranges, and the handler simply assigns the result over what the user typed. Somebody who enters 200 on a radio that does not receive there sees a different number appear and gets no hint why. That is already awkward for the box being left. It becomes worse once leaving one box can alter another, so ordering and explanation belong in the same piece of work.

For the ordering there are three candidates: swap the two ends, clamp the entered value to the other end, or let the other end follow. Swapping looks tidy but fails in the normal order of entry. If the old range is 136 to 174 and the user wants 430 to 440, leaving the start box with 430 would make the range 174 to 430, and typing 440 as the end would then give 174 to 440. Clamping is no better, because the 430 just typed would turn into 174.

Letting the other end follow handles that sequence well. Leaving the start with 430 gives 430 to 430, and typing 440 as the end finishes the job. The number the user has just entered is always respected, which is the least surprising rule. The moved end also needs no validation of its own, since it copies a string and a decimal that have just been through ValidateNum. So the start handlers push the end up, and the end handlers pull the start down.

Zero needs care. I treat it as an end that has not been set, because text that does not parse is stored as zero. Without that exception, clearing the end box would make the end zero, the start would count as above it, and a good start frequency would be dragged to zero as well. IsReversed therefore requires both ends to be greater than zero before it compares them. It takes nullable decimals, so a missing value makes each comparison false and the pair is left alone. Equal ends are not reversed, which matters because a followed end is exactly equal.

Following has one real cost. If the user mistypes the start as 470 when the end is 440, the end moves to 470, and correcting the start to 410 does not bring 440 back. I could remember the earlier end and restore it, but then a later correction would depend on hidden history. Showing the previous value under the moved box is simpler and lets the user decide: the notice there says that it followed the start frequency and gives 440.00000 as the former value.

The notices belong to the page and not to Model. H1_CommSetOther is settings data, so putting display text into it risks mixing that text with whatever is saved. A dictionary in the component, keyed by the name of the string property, is enough. FreqInput receives the key as one more argument and draws a small div under the input only when there is text for it. The lookup happens inside the fragment, next to the existing getValue call, so both are read on the same render.

CheckFreq wraps ValidateNum for all four handlers. It calls ValidateNum first, so the stored string and decimal come from the same place as now, and only afterwards decides what to say. There are three outcomes: text that does not parse gets the invalid notice, a number outside every receive range gets the out-of-range notice, and anything else clears the box's notice. A string with two dots, such as 433.1.2, does not parse as a double, so it falls under the first case.

To know whether a number is inside a range I do not want to repeat the comparison that ValidateNum already makes. That test moves into IsInRX, edges included as before, and both callers use it. The alternative of comparing the typed text with the returned text is unreliable, because 430 and 430.00000 differ as strings while nothing has been corrected. When RXList is null, IsInRX answers true, so no box claims to be outside ranges that were never loaded.

A notice has to go away at a sensible moment. Typing in a box removes that box's notice, because it then describes a value that is no longer there, so each OnIput handler drops its own key. Leaving the box evaluates it afresh. A notice on the opposite box stays when the user goes on typing in the first one, which is intended, since it is the only record of what was there before.

One consequence for stored settings deserves attention. If a loaded range is already reversed, nothing happens on opening the page, but merely passing through one of its boxes puts the pair in order and reports it on the other box. I think that is right, because leaving a box already rewrites its own value today. The comparison reads the decimal of the opposite end, so it assumes loaded strings and decimals agree; that still has to be checked against the loading code.

The new wording goes through T like the other labels. The translation entries for these sentences probably do not exist yet, so the language resources need a look, as does what T gives for an unknown key. The old value is appended after translation, and when the box was empty the bracketed part is left out, so the user never sees a former value of nothing.

A test should pin down the pair rules first: a start of 430 against an end of 420 gives 430.00000 on both ends in both string and decimal, an end of 420 against a start of 430 gives 420.00000 on both, and a zero end leaves the start untouched. Channel B should be driven separately, to show that it does not disturb channel A. For the notices, I would check that a number on a range edge gives none, that an outside number reports the typed text, that null ranges give no out-of-range notice, and that typing clears only the box concerned.

@@ -3,8 +3,9 @@
  * object. Startup fills Model from the H1Cps table and collects the receive frequency ranges. The
  * scan-mode dropdown and four frequency text boxes bind straight to Model. While the user types,
  * each box is filtered down to digits and dots with at most five decimals. On blur, ValidateNum
- * moves the value into the receive ranges and writes both the formatted string and the decimal
- * value back to Model.
+ * moves the value into the receive ranges, and both the formatted string and the decimal value go
+ * back to Model. If the channel's start then lies above its end, the other end follows the value
+ * just entered. A notice under a box tells why its value was replaced and what it was before.
  */
 using BlazorComponent;
 using BlazorDatasheet.Model;
@@ -81,6 +82,13 @@
         /// </summary>
         public List<FreqRang> RXList { get; set; }
 
+        /// <summary>
+        /// Notices shown under the frequency boxes, keyed by the name of the string property the
+        /// box is bound to. A box without an entry shows none. They are kept here and not in
+        /// Model, which holds settings only.
+        /// </summary>
+        private readonly Dictionary<string, string> FreqNotices = new Dictionary<string, string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MxCard>(0);
@@ -104,28 +112,32 @@
                         value => { this.Model.ScanFreqBandA_BeginStr = value; },
                         () => this.Model.ScanFreqBandA_BeginStr,
                         ScanFreqBandA_BeginOnIput,
-                        ScanFreqBandA_BeginOnBlur));
+                        ScanFreqBandA_BeginOnBlur,
+                        nameof(H1_CommSetOther.ScanFreqBandA_BeginStr)));
 
                     AddSettingRow(text, 9, "信道A扫描结束频率", FreqInput(
                         () => this.Model.ScanFreqBandA_EndStr,
                         value => { this.Model.ScanFreqBandA_EndStr = value; },
                         () => this.Model.ScanFreqBandA_EndStr,
                         ScanFreqBandA_EndOnIput,
-                        ScanFreqBandA_EndOnBlur));
+                        ScanFreqBandA_EndOnBlur,
+                        nameof(H1_CommSetOther.ScanFreqBandA_EndStr)));
 
                     AddSettingRow(text, 10, "信道B扫描开始频率", FreqInput(
                         () => this.Model.ScanFreqBandB_BeginStr,
                         value => { this.Model.ScanFreqBandB_BeginStr = value; },
                         () => this.Model.ScanFreqBandB_BeginStr,
                         ScanFreqBandB_BeginOnIput,
-                        ScanFreqBandB_BeginOnBlur));
+                        ScanFreqBandB_BeginOnBlur,
+                        nameof(H1_CommSetOther.ScanFreqBandB_BeginStr)));
 
                     AddSettingRow(text, 11, "信道B扫描结束频率", FreqInput(
                         () => this.Model.ScanFreqBandB_EndStr,
                         value => { this.Model.ScanFreqBandB_EndStr = value; },
                         () => this.Model.ScanFreqBandB_EndStr,
                         ScanFreqBandB_EndOnIput,
-                        ScanFreqBandB_EndOnBlur));
+                        ScanFreqBandB_EndOnBlur,
+                        nameof(H1_CommSetOther.ScanFreqBandB_EndStr)));
                 }));
                 card.CloseComponent();
             }));
@@ -198,11 +210,11 @@
             builder.CloseComponent();
         }
 
-        //频率输入框
-        private RenderFragment FreqInput(Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression, Action onInput, Action onBlur)
+        //频率输入框，下方显示调整提示
+        private RenderFragment FreqInput(Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression, Action onInput, Action onBlur, string noticeKey)
         {
             // The returned fragment runs on every render, and getValue() is called then, so the
-            // input always shows the model's current string.
+            // input always shows the model's current string. The notice is looked up then as well.
             return builder =>
             {
                 builder.OpenComponent<MxInput<string>>(0);
@@ -219,6 +231,17 @@
                 builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
                 builder.AddComponentParameter(10, "ValueExpression", valueExpression);
                 builder.CloseComponent();
+
+                string _notice = null;
+                if (FreqNotices.TryGetValue(noticeKey, out _notice))
+                {
+                    builder.OpenElement(11, "div");
+                    builder.AddAttribute(12, "style", "font-size:12px;line-height:1.5;color:#b26a00;");
+                    // Lets screen readers announce a change made to a box that has no focus.
+                    builder.AddAttribute(13, "role", "status");
+                    builder.AddContent(14, _notice);
+                    builder.CloseElement();
+                }
             };
         }
 
@@ -251,25 +274,30 @@
 
         /// <summary>
         /// The four OnIput handlers each clean the text of one field in place. The numeric field is
-        /// left alone until blur.
+        /// left alone until blur. The notice of that field goes away, since it describes a value
+        /// that is being replaced.
         /// </summary>
         private void ScanFreqBandA_BeginOnIput()
         {
+            FreqNotices.Remove(nameof(H1_CommSetOther.ScanFreqBandA_BeginStr));
             this.Model.ScanFreqBandA_BeginStr = GetNumStr(this.Model.ScanFreqBandA_BeginStr);
         }
 
         private void ScanFreqBandA_EndOnIput()
         {
+            FreqNotices.Remove(nameof(H1_CommSetOther.ScanFreqBandA_EndStr));
             this.Model.ScanFreqBandA_EndStr = GetNumStr(this.Model.ScanFreqBandA_EndStr);
         }
 
         private void ScanFreqBandB_BeginOnIput()
         {
+            FreqNotices.Remove(nameof(H1_CommSetOther.ScanFreqBandB_BeginStr));
             this.Model.ScanFreqBandB_BeginStr = GetNumStr(this.Model.ScanFreqBandB_BeginStr);
         }
 
         private void ScanFreqBandB_EndOnIput()
         {
+            FreqNotices.Remove(nameof(H1_CommSetOther.ScanFreqBandB_EndStr));
             this.Model.ScanFreqBandB_EndStr = GetNumStr(this.Model.ScanFreqBandB_EndStr);
         }
 
@@ -278,41 +306,115 @@
         private void ScanFreqBandA_BeginOnBlur()
         {
             decimal _freq = default(decimal);
-            // ValidateNum always sets _freq, so the earlier default only satisfies the
+            // CheckFreq always sets _freq, so the earlier default only satisfies the
             // declaration.
-            this.Model.ScanFreqBandA_BeginStr=ValidateNum(this.Model.ScanFreqBandA_BeginStr,out _freq);
+            this.Model.ScanFreqBandA_BeginStr = CheckFreq(nameof(H1_CommSetOther.ScanFreqBandA_BeginStr), this.Model.ScanFreqBandA_BeginStr, out _freq);
             // The string and the decimal are written together, so the two fields agree after each
             // blur.
             this.Model.ScanFreqBandA_Begin = _freq;
 
+            // The value just entered stands and the other end follows it. Swapping the two would
+            // spoil the usual entry order, where a new start is typed before the new end.
+            if (IsReversed(_freq, this.Model.ScanFreqBandA_End))
+            {
+                SetNotice(nameof(H1_CommSetOther.ScanFreqBandA_EndStr), "已随开始频率调整", this.Model.ScanFreqBandA_EndStr);
+                this.Model.ScanFreqBandA_EndStr = this.Model.ScanFreqBandA_BeginStr;
+                this.Model.ScanFreqBandA_End = _freq;
+            }
         }
 
         //A频段扫描结束频率
         private void ScanFreqBandA_EndOnBlur()
         {
             decimal _freq = default(decimal);
-            this.Model.ScanFreqBandA_EndStr = ValidateNum(this.Model.ScanFreqBandA_EndStr, out _freq);
+            this.Model.ScanFreqBandA_EndStr = CheckFreq(nameof(H1_CommSetOther.ScanFreqBandA_EndStr), this.Model.ScanFreqBandA_EndStr, out _freq);
             this.Model.ScanFreqBandA_End = _freq;
 
+            if (IsReversed(this.Model.ScanFreqBandA_Begin, _freq))
+            {
+                SetNotice(nameof(H1_CommSetOther.ScanFreqBandA_BeginStr), "已随结束频率调整", this.Model.ScanFreqBandA_BeginStr);
+                this.Model.ScanFreqBandA_BeginStr = this.Model.ScanFreqBandA_EndStr;
+                this.Model.ScanFreqBandA_Begin = _freq;
+            }
         }
 
         //B频段扫描开始频率
         private void ScanFreqBandB_BeginOnBlur()
         {
             decimal _freq = default(decimal);
-            this.Model.ScanFreqBandB_BeginStr = ValidateNum(this.Model.ScanFreqBandB_BeginStr, out _freq);
+            this.Model.ScanFreqBandB_BeginStr = CheckFreq(nameof(H1_CommSetOther.ScanFreqBandB_BeginStr), this.Model.ScanFreqBandB_BeginStr, out _freq);
             this.Model.ScanFreqBandB_Begin = _freq;
 
+            if (IsReversed(_freq, this.Model.ScanFreqBandB_End))
+            {
+                SetNotice(nameof(H1_CommSetOther.ScanFreqBandB_EndStr), "已随开始频率调整", this.Model.ScanFreqBandB_EndStr);
+                this.Model.ScanFreqBandB_EndStr = this.Model.ScanFreqBandB_BeginStr;
+                this.Model.ScanFreqBandB_End = _freq;
+            }
         }
 
         //B频段扫描结束频率
         private void ScanFreqBandB_EndOnBlur()
         {
             decimal _freq = default(decimal);
-
-            this.Model.ScanFreqBandB_EndStr = ValidateNum(this.Model.ScanFreqBandB_EndStr, out _freq);
+            this.Model.ScanFreqBandB_EndStr = CheckFreq(nameof(H1_CommSetOther.ScanFreqBandB_EndStr), this.Model.ScanFreqBandB_EndStr, out _freq);
             this.Model.ScanFreqBandB_End = _freq;
 
+            if (IsReversed(this.Model.ScanFreqBandB_Begin, _freq))
+            {
+                SetNotice(nameof(H1_CommSetOther.ScanFreqBandB_BeginStr), "已随结束频率调整", this.Model.ScanFreqBandB_BeginStr);
+                this.Model.ScanFreqBandB_BeginStr = this.Model.ScanFreqBandB_EndStr;
+                this.Model.ScanFreqBandB_Begin = _freq;
+            }
+        }
+
+        //验证频率并更新该输入框的提示
+        private string CheckFreq(string noticeKey, string str, out decimal freq)
+        {
+            string _result = ValidateNum(str, out freq);
+
+            double _val = 0;
+            if (!double.TryParse(str, out _val))
+            {
+                // Text that is no number is stored as 0.
+                SetNotice(noticeKey, "频率无效，已置为0", str);
+            }
+            else if (!IsInRX(_val))
+            {
+                SetNotice(noticeKey, "超出接收频段，已调整为最近的频率", str);
+            }
+            else
+            {
+                FreqNotices.Remove(noticeKey);
+            }
+            return _result;
+        }
+
+        //设置提示，附带原值
+        private void SetNotice(string noticeKey, string reason, string oldStr)
+        {
+            string _notice = T(reason);
+            // An emptied box has no former value worth showing.
+            if (!string.IsNullOrEmpty(oldStr))
+            {
+                _notice += " (" + T("原值") + ": " + oldStr + ")";
+            }
+            FreqNotices[noticeKey] = _notice;
+        }
+
+        //开始频率是否高于结束频率
+        private bool IsReversed(decimal? begin, decimal? end)
+        {
+            // 0 means that an end is not set, so it must not drag the other one along. A null
+            // makes the comparison false.
+            return begin > 0 && end > 0 && begin > end;
+        }
+
+        //是否在接收频段内，没有频段信息时不限制
+        private bool IsInRX(double val)
+        {
+            return RXList == null
+                || RXList.Any(l => l.RXHiFreqRangValue >= val && l.RXLoFreqRangValue <= val);
         }
 
         public string GetNumStr(string str)
@@ -372,7 +474,7 @@
              
 
                 // A value inside any range, edges included, is kept as typed.
-                if (RXList.Any(l=>l.RXHiFreqRangValue>=_val&&l.RXLoFreqRangValue<=_val))
+                if (IsInRX(_val))
                 {
                     freq = (decimal)_val;
                     return freq.ToString("F5");
